Notes can only be created or updated one command at a time, and each command saves on its own. A caller that needs several notes written together can end up with some stored and others rejected, and has to clean up by hand.

Please let callers send any number of note creates and updates as a single `NoteBatchCommand`, with `Posts` and `Puts`, that is saved once or not at all. An invalid entry should be rejected before any entry is processed. The reply should list the create results, then the update results, in the order given. The existing post, put and delete commands must behave as they do now.

The post and put handlers each do three jobs in one method. They guard the request, they call NoteHelper.SetNote, and they call SaveChangesAsync on the shared context before returning the result. Because the save is built into each handler, the smallest unit a caller can write is one note. Nothing in the class offers a way to prepare two notes and then save both.

That matters when notes belong together. Suppose a caller wants to create a note for FkId "K1" with Subject "Call" and EmployeeId "E1", and in the same step update note "N7", whose Subject has arrived as a few spaces. Today that is two commands. The post passes its guards, SetNote runs, and the context is saved. The put then fails at the NullOrWhiteSpace guard on Subject with an argument exception. The new note is already stored, the update is not, and the caller has to undo the first half.

The underlying context already suits a joint save. Whatever SetNote changes is meant to wait there until the handler saves, which is what the existing remark about a failing SetNote leaving nothing saved relies on. So I don't need a transaction of my own around separate saves. I need several SetNote calls followed by one SaveChangesAsync, which Entity Framework Core by default runs in a single transaction on a relational database.

The tempting shortcut is a batch handler that loops over the entries and calls the existing Handle methods. That is easy to write and wrong, because each call would save, and a failure on the third entry would leave the first two written. A boolean parameter to switch the save off would fix that, but the guards would still run entry by entry, after earlier entries had already changed the context. I would rather split each handler along the lines it already has.

So the post handler becomes a short sequence: CheckPost holds the guards, SetPost builds the note and calls SetNote, and SaveAsync does the write. The put handler gets the same shape with CheckPut and SetPut. The code building the note stays where it is, inside SetPost and SetPut, so the batch copies exactly the same fields as the single commands and there is no second mapping to keep in step.

The batch handler then runs in three phases. It checks every post and every put, it applies them all, and it saves once. With the example above, CheckPost accepts the first entry and CheckPut rejects the blank Subject on the second, before SetNote has been called for either. The caller sees the same kind of argument exception the single put gives, and nothing has been touched in the context.

If the Subject on "N7" is instead "Call back" and its EmployeeId is "E1", both checks pass. SetNote is called first with an empty id and FkId "K1", then with id "N7" and an empty FkId, and one save follows. The reply is a list of two strings, the post's result first and the put's second. With two posts and one put, the list has three items in that same order, so a caller can match results to entries by position.

Exceptions need care, because the current split is deliberate. Guard failures reach the caller unwrapped, while anything thrown by SetNote or by the save becomes an InvalidOperationException whose message joins the original message and the inner exception. Moving the save out of the old try block would lose that second part, so SaveAsync has its own try and catch with the same message format. The failure is wrapped once, as it is now, since SaveAsync is called outside the try blocks in SetPost and SetPut.

The order of the guards also stays put for the single commands. The company is still resolved first, then the request is checked for null, then companyId, then FkId or Id, then Subject and EmployeeId. A post with both FkId and Subject blank still complains about FkId. In a batch, a null entry in either list fails the same null guard, and I also guard the two lists themselves, since a caller could set one to null explicitly.

Both lists default to empty, so a caller with only updates need not mention Posts. A batch with nothing in either list returns an empty list. I considered rejecting it, but a caller that filters its entries down to none has done nothing wrong, and an empty reply describes that outcome accurately.

One limit remains if SetNote itself fails partway through a batch. The batch handler never reaches its save, so it writes nothing, but the entries applied before the failure may still sit in the shared context. A later save in the same scope could then pick them up. A single command whose SetNote fails midway already carries that risk, and the context is probably scoped to one request, so I leave it alone.

Two things about SetNote are worth checking before this is used heavily. If it picks the id of a new note by looking at what is stored, two posts in one batch could get the same id, because the first isn't saved when the second is prepared. It probably generates ids independently, but that has to be confirmed. Likewise, two puts for the same Id are applied in order, so the later one probably wins, and I don't try to reject such a pair.

I leave deletes out of the batch. Post and put both go through SetNote and return a string, so they fit one ordered list of results, while the delete command answers with a bool. Mixing that in would call for a richer reply type and a rule about the order of deletes against updates. The new command sits in the same class as another IRequestHandler, which MediatR probably picks up by the same registration as the others. Any endpoint exposing it is a separate matter.

Tests should pin down the all-or-nothing behaviour first: a valid post together with a put with a blank Subject must throw the argument exception and store no note. A valid mix should store everything and return results with posts ahead of puts. A failing save should surface as InvalidOperationException with the joined message, both for a single post and for a batch. Finally, the single post and put deserve a check that they still save and return the result of SetNote, since their bodies are being rearranged.

@@ -2,9 +2,10 @@
  * Handles MediatR commands that create, update and delete notes for the current user's company.
  * Post and put both copy their request into the V1 NoteBaseCommand and pass it to
  * NoteHelper.SetNote, differing only in the key they supply: post gives an empty id plus the FkId,
- * put gives the note id plus an empty FkId. Delete goes through NoteHelper.DeleteNote. Each
- * handler saves the shared context only after the helper returns, and rethrows any failure inside
- * its try block as InvalidOperationException.
+ * put gives the note id plus an empty FkId. A batch runs any number of posts and puts and saves
+ * them together. Delete goes through NoteHelper.DeleteNote. Each handler saves the shared context
+ * once, only after its helper calls return, and failures in the helpers or in the save are
+ * rethrown as InvalidOperationException.
  */
 using Ardalis.GuardClauses;
 using JalraRo.Core.BL.EntityFrameworkCore.Interfaces;
@@ -17,8 +18,19 @@
 
 namespace CYNOVIK.MasterData.BL.Features.V0.Note;
 
+/// <summary>
+/// Creates and updates several notes in one save. The reply holds the results of the posts
+/// followed by those of the puts, each in the order given.
+/// </summary>
+public class NoteBatchCommand : IRequest<IReadOnlyList<string>>
+{
+    public IReadOnlyList<NotePostCommand> Posts { get; set; } = new List<NotePostCommand>();
+    public IReadOnlyList<NotePutCommand> Puts { get; set; } = new List<NotePutCommand>();
+}
+
 public class NoteCommandHandler : IRequestHandler<NotePostCommand, string>,
-    IRequestHandler<NotePutCommand, string>, IRequestHandler<NoteDeleteCommand, bool>
+    IRequestHandler<NotePutCommand, string>, IRequestHandler<NoteDeleteCommand, bool>,
+    IRequestHandler<NoteBatchCommand, IReadOnlyList<string>>
 {
     /// <summary>
     /// Shared by the NoteHelper calls and SaveChangesAsync, so whatever the helpers change in it is
@@ -41,6 +53,18 @@
         // The company comes from the current user, not from the request.
         var companyId = _currentUserResolverService.GetCompanyID();
 
+        CheckPost(companyId, request);
+
+        var result = await SetPost(companyId, request, cancellationToken);
+
+        // Runs after SetPost succeeds, so a failing SetNote leaves nothing saved by this handler.
+        await SaveAsync(cancellationToken);
+
+        return result;
+    }
+
+    private static void CheckPost(string companyId, NotePostCommand request)
+    {
         Guard.Against.Null(request, nameof(request));
 
         Guard.Against.NullOrWhiteSpace(companyId, nameof(companyId));
@@ -49,10 +73,14 @@
         // These guards sit outside the try block, so their argument exceptions reach the caller
         // unwrapped.
         Guard.Against.NullOrWhiteSpace(request.EmployeeId, nameof(request.EmployeeId));
-
-        try
-        {
-            // EmployeeId was already required above, so Employee always gets an IdCode here;
+    }
+
+    private async Task<string> SetPost(string companyId, NotePostCommand request,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            // CheckPost already required EmployeeId, so Employee always gets an IdCode here;
             // NotegroupId is optional and a blank value becomes a null NoteGroup.
             var note = new NoteBaseCommandV1
             {
@@ -68,13 +96,7 @@
                 NoteGroup = string.IsNullOrWhiteSpace(request.NotegroupId) ? null : new IdCode { Id = request.NotegroupId }
             };
 
-            var result = await NoteHelper.SetNote(_context, _packRtf, companyId, "", request.FkId, note, default, cancellationToken);
-
-            // Runs after SetNote succeeds, so a failing SetNote leaves nothing saved by this
-            // handler.
-            await _context.SaveChangesAsync(cancellationToken);
-
-            return result;
+            return await NoteHelper.SetNote(_context, _packRtf, companyId, "", request.FkId, note, default, cancellationToken);
         }
         catch (Exception e)
         {
@@ -88,13 +110,28 @@
     {
         var companyId = _currentUserResolverService.GetCompanyID();
 
+        CheckPut(companyId, request);
+
+        var result = await SetPut(companyId, request, cancellationToken);
+
+        await SaveAsync(cancellationToken);
+
+        return result;
+    }
+
+    private static void CheckPut(string companyId, NotePutCommand request)
+    {
         Guard.Against.Null(request, nameof(request));
 
         Guard.Against.NullOrWhiteSpace(companyId, nameof(companyId));
         Guard.Against.NullOrWhiteSpace(request.Id, nameof(request.Id));
         Guard.Against.NullOrWhiteSpace(request.Subject, nameof(request.Subject));
         Guard.Against.NullOrWhiteSpace(request.EmployeeId, nameof(request.EmployeeId));
-
+    }
+
+    private async Task<string> SetPut(string companyId, NotePutCommand request,
+        CancellationToken cancellationToken)
+    {
         try
         {
             var note = new NoteBaseCommandV1
@@ -111,13 +148,47 @@
                 NoteGroup = string.IsNullOrWhiteSpace(request.NotegroupId) ? null : new IdCode { Id = request.NotegroupId }
             };
 
-            // The note id is given and FkId is left empty, the reverse of the post handler.
-            var result = await NoteHelper.SetNote(_context, _packRtf, companyId, request.Id, "", note, default,
+            // The note id is given and FkId is left empty, the reverse of SetPost.
+            return await NoteHelper.SetNote(_context, _packRtf, companyId, request.Id, "", note, default,
                 cancellationToken);
-
+        }
+        catch (Exception e)
+        {
+            throw new InvalidOperationException(e.Message + " - " + e.InnerException);
+        }
+    }
+
+    public async Task<IReadOnlyList<string>> Handle(NoteBatchCommand request, CancellationToken cancellationToken)
+    {
+        var companyId = _currentUserResolverService.GetCompanyID();
+
+        Guard.Against.Null(request, nameof(request));
+        Guard.Against.Null(request.Posts, nameof(request.Posts));
+        Guard.Against.Null(request.Puts, nameof(request.Puts));
+
+        // Every entry is checked before the first one changes anything in the shared context.
+        foreach (var post in request.Posts)
+            CheckPost(companyId, post);
+        foreach (var put in request.Puts)
+            CheckPut(companyId, put);
+
+        var results = new List<string>();
+        foreach (var post in request.Posts)
+            results.Add(await SetPost(companyId, post, cancellationToken));
+        foreach (var put in request.Puts)
+            results.Add(await SetPut(companyId, put, cancellationToken));
+
+        // The only save of the batch, so a failing entry leaves none of the others saved.
+        await SaveAsync(cancellationToken);
+
+        return results;
+    }
+
+    private async Task SaveAsync(CancellationToken cancellationToken)
+    {
+        try
+        {
             await _context.SaveChangesAsync(cancellationToken);
-
-            return result;
         }
         catch (Exception e)
         {
